Copying a POP3 mail profile always names the copy after the source plus " cloned". Copy the same profile twice and the tree holds two entries with an identical label; copy a copy and the name grows to "Sales cloned cloned". The user then cannot tell which entry to edit or switch on. A copy should get a name that no other profile under the same POP3 node has, ignoring case: "Sales cloned" first, then "Sales cloned 2", "Sales cloned 3". Copying a copy should continue that numbering. Copies stay switched off and selected, as today.

Clone sets the name of the new profile to m_name.Value plus the literal " cloned". Nothing in that assignment looks at the names already present under the POP3 node, so the result depends only on the source. The same source copied twice gives the same name twice, and a source that is itself a copy gets the mark a second time.

This matters because the name is what the user goes by. The tree label is the name plus "(On)" or "(Off)", and every copy starts off, so two copies of one profile look exactly alike until one of them is renamed or switched on. A profile created from the menu probably starts as "New POP3 Configuration", which makes it easy to end up with several entries called "New POP3 Configuration cloned".

Take a node that holds only "Sales". Today the first copy is "Sales cloned" and the second, again made from "Sales", is also "Sales cloned". With the new naming the first copy is still "Sales cloned", because that name is free, and the second becomes "Sales cloned 2". If the user instead copies "Sales cloned", today's result is "Sales cloned cloned"; the new result is "Sales cloned 2" if that is free, or the next free number if it is not.

I keep the first copy's name exactly as it is, since there is no reason to disturb the ordinary case of a single copy. Numbering starts at 2, because the unnumbered copy already counts as the first. The search simply tries one candidate after another until one is unused. It always ends, since there is a finite number of profiles and each candidate is different, and the lists are short enough that scanning them again for each candidate costs nothing noticeable.

An alternative is to reject duplicate names when the profile is validated. That does not fit: a copy is switched off and stays out of validation until it is switched on, so the complaint would come late, and it would put the burden on the user for a name the editor chose itself. Appending a date or a random token would also be unique, but harder to read than a small number. Picking a free name at the moment of copying solves the problem where it arises, and leaves the user free to type any name afterwards.

To continue the numbering I need the source name without its mark. I remove a trailing " cloned", or " cloned" followed by a space and a number, and leave everything else alone. "Sales cloned 2" therefore reduces to "Sales", while "Sales cloned for test" stays whole and its copy becomes "Sales cloned for test cloned". Only the last mark is taken off, so an existing "Sales cloned cloned" gives "Sales cloned cloned 2". That is not pretty, but it is unique, and I would rather not rewrite more of a name that is already there than the one mark requires. The mark now appears in two operations, adding and removing, so it belongs in one private constant.

The names to compare against come from the child nodes of the same parent, through the Tag of each one. Children that carry some other kind of data are skipped. I compare without regard to case, since "sales cloned" and "Sales cloned" are as good as the same to someone reading the tree. Profiles under a different POP3 node are not considered: they sit in another branch and do not get confused with these.

By the time the name is chosen, the new node is probably already in the tree and still has the source's name. This does no harm. The source has that same name and is itself among the children, so the copy's temporary name never blocks a candidate that would otherwise be free. The order of the remaining steps can stay as it is: the copy is switched off, then named, then selected, and setting the name through m_name keeps the label refresh working as before.

Gaps are filled rather than skipped. If "Sales cloned" has been renamed or deleted while "Sales cloned 2" remains, the next copy of either takes "Sales cloned" again. A counter that only goes up would have to look for the highest number or store it somewhere, and I do not want to add anything to the saved configuration for this. The comment on Clone and the description at the top both need to state the new rule, because the present comment says that " cloned" is simply appended.

A test should pin down a single copy keeping today's name, two copies of one source, a copy of a copy, a copy of a numbered copy, a name that differs only in case, and a name with " cloned" in the middle. It should also check that the copy is still off and selected. Clone keeps its signature, so whatever calls it needs no change; the only difference a caller sees is the name of the copy.

@@ -3,8 +3,8 @@
  * pair stored as an item element with value and on children. TreeNodeData_POP3MailProfile binds
  * holders for name, priority, on flag, scan interval, resend interval and resend attempts to its
  * XML node, and keeps the tree label as the name plus "(On)" or "(Off)". It is validated only
- * while on. Clone and CreateXmlNode produce new profile elements, the latter from a fixed
- * template.
+ * while on. Clone and CreateXmlNode produce new profile elements, the former under a name not yet
+ * used in the same POP3 node, the latter from a fixed template.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +61,8 @@
   {
     protected static readonly CntrlPOP3MailProfileEditor m_editor = null;
     public static readonly String m_xml_node_tag = Common.xml_tag_cfg_profile;
+    // Marks the name of a copied profile; further copies get a number after it.
+    private const string m_clone_suffix = " cloned";
 
     /// <summary>
     /// Interval holders carry min/max validators; priority is a plain holder with none.
@@ -170,8 +172,9 @@
 
     /// <summary>
     /// Deep-copies the profile into the same POP3 node. It turns the copy off, which keeps it out
-    /// of validation until switched on, then appends " cloned" to the name and selects it. It does
-    /// nothing if the parent's Tag is not a TreeNodeData_POP3.
+    /// of validation until switched on, gives it the first free name of the form "X cloned",
+    /// "X cloned 2" and so on, and selects it. It does nothing if the parent's Tag is not a
+    /// TreeNodeData_POP3.
     /// </summary>
     public void Clone()
     {
@@ -185,11 +188,57 @@
           if (ctrl_owner != null)
           {
             ctrl_owner.m_on.Value = false;
-            ctrl_owner.m_name.Value = m_name.Value + " cloned";
+            ctrl_owner.m_name.Value = GetFreeCloneName();
             ctrl_owner.TreeNode.TreeView.SelectedNode = ctrl_owner.TreeNode;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Numbering starts at 2, since the copy without a number is the first one.
+    /// </summary>
+    private string GetFreeCloneName()
+    {
+      string first_name = GetCloneBaseName(m_name.Value) + m_clone_suffix;
+      string name = first_name;
+      for (int number = 2; IsNameInUse(name); ++number)
+      {
+        name = first_name + " " + number;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Drops one trailing " cloned" or " cloned N". Any other name is returned unchanged.
+    /// </summary>
+    private static string GetCloneBaseName(string name)
+    {
+      int pos = name.LastIndexOf(m_clone_suffix, StringComparison.Ordinal);
+      if (pos < 0)
+      {
+        return name;
+      }
+      string tail = name.Substring(pos + m_clone_suffix.Length);
+      uint number;
+      bool is_clone_name = tail.Length == 0 || (tail[0] == ' ' && UInt32.TryParse(tail, out number));
+      return is_clone_name ? name.Substring(0, pos) : name;
+    }
+
+    /// <summary>
+    /// Looks at the profiles under the same parent node, this one included. Case is ignored.
+    /// </summary>
+    private bool IsNameInUse(string name)
+    {
+      foreach (TreeNode node in TreeNode.Parent.Nodes)
+      {
+        TreeNodeData_POP3MailProfile profile = node.Tag as TreeNodeData_POP3MailProfile;
+        if (profile != null && String.Equals(profile.m_name.Value, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
